Tagged search roots in the art scene that are hidden when the dummy anchors are initialised never become search roots, even though the same initialisation makes them visible moments later. Anchors beneath them then cannot be found by a parentless lookup. Those roots should be searchable once initialisation finishes.

InitialSearchParent walks the loaded scenes, makes each one active and collects search roots with FindGameObjectsWithTag, which only returns active objects. The loop merely remembers the art scene in artScene, and its root objects are switched on after the loop has ended. The existing comment there admits the consequence: anything tagged under a root that was inactive during the search is missing from allNeedSearchParent. Callers such as VC_Keeping8 read position straight off a parentless lookup, so a missed root probably surfaces there as a null reference.

Take two loaded scenes, a main scene followed by the art scene, where the art scene has one inactive root carrying Tags.NeedSearch. Today both passes skip that root, it is activated afterwards, and the list ends without it. If the art scene's roots are activated as soon as the loop reaches that scene, the first pass still skips the root but the second pass finds and adds it.

I prefer moving the activation over repeating the tag query after the loop, because a second query would need its own copy of the collecting code. It also makes artScene unnecessary. One side effect is that a session without the art scene no longer calls GetRootGameObjects on a default Scene, which Unity rejects as invalid; initialisation simply carries on with the roots it has. Should two loaded scenes share the art scene's name, both get activated rather than just the last.

Timing shifts slightly: scripts woken by the activation now run while the art scene is the active one, not the last scene in the list, so anything they instantiate at that moment lands in the art scene. If the art scene comes first, its newly found roots may also sit ahead of others in the list, which deserves a check where anchor names repeat. A tagged object that is itself inactive below a root stays uncollected, since only roots are switched on. A test should load an art scene with a hidden tagged root, run the initialisation and expect an anchor under it to resolve without a parent.

@@ -292,7 +292,6 @@
         // when the loop ends.
         int sceneNums = SceneManager.sceneCount;
         allNeedSearchParent = new List<GameObject>();
-        Scene artScene = default(Scene);
         for (int i = 0; i < sceneNums; i++)
         {
             Scene scene = SceneManager.GetSceneAt(i);
@@ -300,7 +299,13 @@
             SceneManager.SetActiveScene(scene);
             if (scene.name.Equals(Constants.ArtSceneName))
             {
-                artScene = scene;
+                //不知道为什么unity在goto命令运行后，这些场景的对象会被隐藏，此段代码直接将art场景物体激活//
+                // This must run before the tag search below, which returns only active objects;
+                // otherwise tagged objects under hidden roots would be missed.
+                foreach (GameObject root in scene.GetRootGameObjects())
+                {
+                    root.SetActive(true);
+                }
             }
 
             //查找策划摆放的场景物体,这些节点需要返回列表，加载伴随策划dummy的对象时，查找直接挂点需要搜索多个不同场景的父节点
@@ -317,15 +322,6 @@
                 }
             }
         }
-
-        //不知道为什么unity在goto命令运行后，这些场景的对象会被隐藏，此段代码直接将art场景物体激活//
-        List<GameObject> goList = artScene.GetRootGameObjects().ToList();
-        // These roots are activated after the tag search has already run, so tagged objects under
-        // roots that were inactive during the search are not in allNeedSearchParent.
-        goList.ForEach((t) =>
-        {
-            t.gameObject.SetActive(true);
-        });
     }
 
     /// <summary>
